Each supply in the serialized customer data carries its contract only as one display string: the name, sometimes followed by a date in whatever short format the server's culture uses, or a fixed phrase when there is no contract. A client that wants to sort by contract date, or pick out supplies without a contract, has to take that text apart. Supplies should also state whether a contract exists, its plain name, and its date in one culture-independent form, empty when unset. The existing display string and other fields must stay exactly as they are, with the new values written after them.

The SupplyModel constructor squeezes three facts into the contract string. If the entity's contract is null, the string is "Без договора". Otherwise it is the contract's Name, and when ContractDate is something other than DateTime.MinValue, " от " and the date formatted with "d" come after it. That is fine for showing on a screen, but it is the only thing a consumer gets, because the entity itself sits in a private field marked NonSerialized.

Two properties of that string make it poor as data. The "d" format follows the current culture, so one and the same contract reads differently depending on how the server is configured. And absence is signalled by ordinary text: an undated contract that happens to be named "Без договора" gives exactly the same string as no contract at all. No parser on the client side can repair either of these reliably, so the separate facts have to come from the place where the entity is still at hand.

I want three more data members next to the existing ones: a boolean has_contract, a contract_name and a contract_date. The boolean may look redundant beside a nullable name, but a contract whose Name is null is still a contract; today the concatenation turns such a name into an empty prefix. With the flag, a null name and a missing contract stay distinct. All three are ordinary get/set properties like their neighbours, which also suits the data contract serializer, since it expects a setter on a serialized property.

For the date I weigh a nullable DateTime against a string. A DateTime would drag a time part and possibly an offset into the output, depending on the formatter, for something the label treats as a plain day. A string in yyyy-MM-dd is unambiguous and sorts correctly as text. It has to be formatted with the invariant culture, because a custom pattern alone still uses the current culture's calendar, and a culture with another calendar would give a different year. That needs the System.Globalization import. An unset date becomes null, following the DateTime.MinValue convention that the label already applies, so that 0001-01-01 never reaches a client.

Take a contract named "А-15" dated 4 March 2019. Under a Russian culture the present code yields "А-15 от 04.03.2019", and under US English the tail becomes 3/4/2019. The new code yields the same label in each case, plus has_contract true, contract_name "А-15" and contract_date "2019-03-04" under both. With no contract, the label remains "Без договора", the flag is false and the other two are null. With the date left at DateTime.MinValue, the label is just "А-15" and contract_date is null.

Compatibility matters because these objects go out in responses. The constructor keeps its single parameter, so the code in UserModel that builds each customer's supplies with new SupplyModel(r) works untouched. The label must keep its wording, its spacing and its culture-dependent date. I also give the new members an explicit Order: under data contract rules, members without an order come first, so the existing fields keep their relative sequence and the new ones follow. Clients that ignore unknown fields should notice nothing; one that rejects them would have to be checked, though that is probably rare.

A test should pin down four cases: no contract, a contract without a date, a dated contract, and a contract with a null name. In each it should compare the label with today's text as well as the three separate values. The dated case deserves a run under two cultures, with the label expected to vary and contract_date expected not to. A last check on serialized output should confirm that the new members appear, that they come after the old ones, and that the unset values are written as null.

@@ -3,10 +3,12 @@
  * are written, so the entity references kept in the private fields stay out of the output.
  * CustomerModel is a plain holder, while SupplyModel copies one acc_AP_Resurs at construction,
  * replacing a missing address with an empty string and id -1, and a missing contract with a fixed
- * label.
+ * label. That contract label is meant for display; has_contract, contract_name and contract_date
+ * carry the same facts separately, in a form that does not depend on the server's culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using PowerExt;
 using System.Net.Http.Formatting;
@@ -36,6 +38,9 @@
         [System.NonSerialized]
         private acc_AP_Resurs _supply;
 
+        // Pattern of contract_date; always used with the invariant culture.
+        private const string ContractDateFormat = "yyyy-MM-dd";
+
         [System.Runtime.Serialization.DataMemberAttribute]
         public int id { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -46,6 +51,16 @@
         public string address { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
         public int address_id { get; set; }
+        // The explicit Order places these members after the ones above, which have none.
+        [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
+        public bool has_contract { get; set; }
+        // Null when there is no contract.
+        [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
+        public string contract_name { get; set; }
+        // Null when there is no contract or its date is unset.
+        [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
+        public string contract_date { get; set; }
+
         public SupplyModel(acc_AP_Resurs resurs)
         {
             _supply = resurs;
@@ -57,10 +72,25 @@
             // address gives "" here and -1 below.
             address = _supply.Id_acc_Point.Id_Adress?.ToFullString() ?? "";
             address_id = _supply.Id_acc_Point.Id_Adress?.Id_PostAdress ?? -1;
-            // A contract date equal to DateTime.MinValue counts as unset, so only the contract
-            // name is kept; otherwise " от " and the date in the culture's short pattern follow
-            // the name.
-            contract = _supply.contract == null ? "Без договора" : _supply.contract.Name + (_supply.contract.ContractDate == DateTime.MinValue ? "" : " от " + _supply.contract.ContractDate.ToString("d"));
+            has_contract = _supply.contract != null;
+            if (has_contract)
+            {
+                contract_name = _supply.contract.Name;
+                contract = contract_name + "";
+                // A contract date equal to DateTime.MinValue counts as unset, so the label keeps
+                // only the contract name and contract_date stays null; otherwise " от " and the
+                // date in the culture's short pattern follow the name.
+                DateTime date = _supply.contract.ContractDate;
+                if (date != DateTime.MinValue)
+                {
+                    contract += " от " + date.ToString("d");
+                    contract_date = date.ToString(ContractDateFormat, CultureInfo.InvariantCulture);
+                }
+            }
+            else
+            {
+                contract = "Без договора";
+            }
         }
     }
 }
